A mapped-broker row shows its limit, the amount used and the balance, but nothing says how close the broker is to the limit, so users must work it out row by row. Each row should also offer the used share as a percentage, a state reading "Within Limit", "Near Limit", "Limit Reached" or "Limit Exceeded", and a yes/no alert for every state but the first. "Near Limit" should start at 80 percent, adjustable per row. All must refresh when the limit, used amount or warning level changes. Rows without a positive limit show no percentage, state or alert. Existing figures stay unchanged.

The model carries three limit figures for a mapped broker: ValueLimit, UtilizedLimit and BalancedLimit. Each is a plain stored value whose setter writes the backing field and raises NotifyPropertyChanged with its own name. That is enough to show three numbers in a grid, but none of them says whether a broker is comfortable or about to run out. A balance of 20000 means something very different against a limit of 25000 than against 5000000, and today the reader has to do that division by eye.

The need belongs to this class because both inputs already live here. The usual pattern in the class would be another stored property that DealerTraderViewModel fills, the way it fills BalancedLimit with the limit minus the used amount. I decide against that. A stored percentage and a stored state would be further values that every caller must remember to recompute, and forgetting one leaves a row saying "Within Limit" beside a used amount that says otherwise. Read-only properties computed from the two fields cannot drift.

The cost of computing on read is that a binding does not know when to read again. A getter with no setter raises nothing, so the setters of its inputs have to speak for it. ValueLimit and UtilizedLimit therefore raise their own name first, exactly as they do now, and then go through one private helper that announces the percentage, the state and the alert. Keeping the three names in one place means the two setters cannot end up announcing different sets.

I also consider basing the state on BalancedLimit, since a negative balance is an obvious sign of excess. The trouble is timing: BalancedLimit is assigned from outside after the other two, so between those assignments it still holds the old figure. If the state read it, a row could briefly turn into an alert or lose one for no reason, and a caller that updates only the used amount would leave the state wrong for good. Working from ValueLimit and UtilizedLimit avoids this, and the comment on BalancedLimit should say so.

Take the example already in the comments, a limit of 500000 with 120000.5 used. Under the present lines the row offers those two numbers and, once the caller assigns it, the balance 379999.5, and nothing more. With the new members the percentage is 120000.5 times 100 divided by 500000, which is 24.0001. The state is "Within Limit" and the alert is false, because 24.0001 is below the default level of 80.

Now take the same limit with 400000 used. Today only the numbers change. Afterwards the percentage is exactly 80, the state is "Near Limit" and the alert is true, since the warning level is inclusive. I multiply by 100 before dividing so that round figures such as this one land on the threshold cleanly instead of depending on how 0.8 is represented. At 500000 used the state becomes "Limit Reached", and at 500000.5 it becomes "Limit Exceeded".

The order of the checks matters. Excess is tested first with a strict comparison, then reaching the limit, and only then the warning level. Because the first two compare the amounts directly and not the percentage, a row at or above its limit gets the right state whatever warning level it carries. A level above 100 simply means that "Near Limit" never appears, and a level of 0 means that any row with unused room and a non-negative used amount is near its limit. Both are odd but consistent choices, so I document the first and do not reject either.

Rows without a limit need a decision. The same class serves dealers and traders, and for those ValueLimit probably just keeps its default of 0. Dividing by it would give NaN or infinity, and calling such a row "Limit Reached" because 0 equals 0 would put an alert on every plain dealer. So when ValueLimit is 0 or less, the percentage and the state are null and the alert is false. A nullable double suits this better than 0, because 0 percent is a true figure for a broker who has a limit and has used none of it.

One consequence deserves to be explicit: a broker with a limit of 0 and a positive used amount also shows a blank state. From the two numbers alone I cannot tell a deliberate zero limit from one that was never set, and I prefer no verdict to a wrong one. BalancedLimit, as the caller computes it, still goes negative in that case, so the information is not lost. A mapped broker without a memory entry is a different case: its used amount stays 0, so with a positive limit it reads as 0 percent and "Within Limit".

The warning level is a settable property on the row, starting at 80. A constant would be smaller, but some desks will want to hear earlier than others, and a per-row value lets the screen pass in whatever it likes without this class reading any configuration. Changing the level does not alter the percentage, so its setter announces only itself, the state and the alert. An object built without mentioning it, such as the staged copy in the registration screen, simply gets the default.

The state texts become public constants, so that a filter or a style trigger can compare with the same strings the row produces and need not retype them. Their wording follows the capitalised form of "Logged In" and "Logged Out" used for LoginStatus. The alert flag is there because highlighting a row is a yes/no matter, and three triggers on three texts would be clumsy; it is derived from the state itself, so the two always agree.

For existing callers nothing that works today changes. The names, types and stored values of the three limit properties stay as they are, and their own notifications still come first. What a listener can notice is additional notifications after a limit or a used amount is set. DealerCloneMappingVM inherits from this class and so gains the new members too; it still has to be checked that it declares nothing under the same names, though a clash there would probably be only a hiding warning.

Two points concern whoever binds the new values. They have no setter, so a binding that defaults to two-way has to be declared one-way. And the percentage is left unrounded, so the view should choose the format; a row at 79.999 may then display as 80 while still reading "Within Limit", which is correct, because the comparison uses the full value. The header comment says that each property raises its own name from its own setter, so it needs a sentence naming the exception.

Tests should pin the boundaries against a limit of 500000: 399999 used gives "Within Limit", 400000 gives "Near Limit", 500000 gives "Limit Reached" and 500000.5 gives "Limit Exceeded", with the alert false only for the first. A fresh row should give a null percentage, a null state and no alert. Another test should collect property names while ValueLimit, UtilizedLimit and the warning level are set, and expect the property's own name first, followed by the dependent ones. A last one should set BalancedLimit alone and see the state unmoved.

@@ -4,16 +4,41 @@
  * bound grid or form refreshes on every set. DealerTraderViewModel fills the identity, contact and
  * status fields from DealerMemory or TraderMemory. For a broker mapped to a dealer, it also fills
  * the empanelment and limit fields and computes BalancedLimit from ValueLimit and UtilizedLimit.
+ * UtilizedPercent, LimitState and IsLimitAlert are the exception to the setter rule: they are
+ * read-only, are computed from the limit fields on every read, and are announced by the setters of
+ * the properties they depend on.
  */
 namespace CommonFrontEnd.ViewModel.Institution
 {
     /// <summary>
     /// One registered dealer or trader of the institution; as a mapped broker of a dealer it
-    /// also carries the empanelment (short name, exchange, status, type) and the limits.
+    /// also carries the empanelment (short name, exchange, status, type), the limits and how
+    /// far the limit is used up.
     /// </summary>
     public class DealerTraderModel : BaseViewModel
     {
         /// <summary>
+        /// LimitState of a row whose used share is below LimitWarningPercent.
+        /// </summary>
+        public const string LimitWithin = "Within Limit";
+        /// <summary>
+        /// LimitState of a row at or above LimitWarningPercent that still has some limit left.
+        /// </summary>
+        public const string LimitNear = "Near Limit";
+        /// <summary>
+        /// LimitState of a row that has used exactly its limit.
+        /// </summary>
+        public const string LimitReached = "Limit Reached";
+        /// <summary>
+        /// LimitState of a row that has used more than its limit.
+        /// </summary>
+        public const string LimitExceeded = "Limit Exceeded";
+        /// <summary>
+        /// Warning level of a row for which no other LimitWarningPercent is set.
+        /// </summary>
+        private const double DefaultLimitWarningPercent = 80;
+
+        /// <summary>
         /// Used as the key that selects a row in DealerList and under which ChangeDealer stages its
         /// copy in DummyDealerTraderMemory. For a mapped broker with no matching trader in
         /// TraderMemory, it falls back to the session ID.
@@ -181,7 +206,12 @@
         public long ValueLimit
         {
             get { return _ValueLimit; }
-            set { _ValueLimit = value; NotifyPropertyChanged("ValueLimit"); }
+            set
+            {
+                _ValueLimit = value;
+                NotifyPropertyChanged("ValueLimit");
+                NotifyLimitUseChanged();
+            }
         }
         /// <summary>
         /// Taken from the broker's BrokerEmpanelmentMemory entry. It stays 0 when the broker has no
@@ -191,10 +221,32 @@
         public double UtilizedLimit
         {
             get { return _UtilizedLimit; }
-            set { _UtilizedLimit = value; NotifyPropertyChanged("UtilizedLimit"); }
+            set
+            {
+                _UtilizedLimit = value;
+                NotifyPropertyChanged("UtilizedLimit");
+                NotifyLimitUseChanged();
+            }
+        }
+        /// <summary>
+        /// Share of ValueLimit that is used, in percent and not rounded; above 100 when the limit is
+        /// exceeded. Null when the row has no positive limit, as for a plain dealer or trader.
+        /// </summary>
+        public double? UtilizedPercent
+        {
+            get
+            {
+                if (_ValueLimit <= 0)
+                {
+                    return null;
+                }
+                return _UtilizedLimit * 100 / _ValueLimit;
+            }
         }
         /// <summary>
         /// Example: a limit of 500000 with 120000.5 used gives 379999.5.
+        /// It is assigned from outside and can lag behind the other two limit fields, so LimitState
+        /// does not read it.
         /// </summary>
         private double _BalancedLimit;
         public double BalancedLimit
@@ -203,6 +255,42 @@
             set { _BalancedLimit = value; NotifyPropertyChanged("BalancedLimit"); }
         }
         /// <summary>
+        /// One of the Limit... texts above, or null when the row has no positive limit. The amounts
+        /// are compared before the percentage, so a used-up limit is reported as such whatever
+        /// LimitWarningPercent is.
+        /// </summary>
+        public string LimitState
+        {
+            get
+            {
+                if (_ValueLimit <= 0)
+                {
+                    return null;
+                }
+                if (_UtilizedLimit > _ValueLimit)
+                {
+                    return LimitExceeded;
+                }
+                if (_UtilizedLimit == _ValueLimit)
+                {
+                    return LimitReached;
+                }
+                return UtilizedPercent >= _LimitWarningPercent ? LimitNear : LimitWithin;
+            }
+        }
+        /// <summary>
+        /// True when the limit is near, reached or exceeded; meant for highlighting the row. False
+        /// when the row has no positive limit.
+        /// </summary>
+        public bool IsLimitAlert
+        {
+            get
+            {
+                string state = LimitState;
+                return state != null && state != LimitWithin;
+            }
+        }
+        /// <summary>
         /// "Logged In" when the broker's LoginStatusCount is above 0, "Logged Out" otherwise, and
         /// null when the broker is not in BrokerEmpanelmentMemory.
         /// </summary>
@@ -212,5 +300,30 @@
             get { return _LoginStatus; }
             set { _LoginStatus = value; NotifyPropertyChanged("LoginStatus"); }
         }
+        /// <summary>
+        /// Used share, in percent, from which LimitState reads "Near Limit"; the level itself counts
+        /// as near. With a value above 100 that state never appears.
+        /// </summary>
+        private double _LimitWarningPercent = DefaultLimitWarningPercent;
+        public double LimitWarningPercent
+        {
+            get { return _LimitWarningPercent; }
+            set
+            {
+                _LimitWarningPercent = value;
+                NotifyPropertyChanged("LimitWarningPercent");
+                NotifyPropertyChanged("LimitState");
+                NotifyPropertyChanged("IsLimitAlert");
+            }
+        }
+        /// <summary>
+        /// Announces the read-only members that are computed from ValueLimit and UtilizedLimit.
+        /// </summary>
+        private void NotifyLimitUseChanged()
+        {
+            NotifyPropertyChanged("UtilizedPercent");
+            NotifyPropertyChanged("LimitState");
+            NotifyPropertyChanged("IsLimitAlert");
+        }
     }
 }
